The player and boss health bars jump straight to each new value, so a hit gives almost no visual feedback, and health recovered through the video offer is easy to miss. Low player health is not signalled at all.

The bars should move smoothly toward each new value, and they should keep moving while the game is paused. A bar can optionally show a trailing strip of recently lost health that drains after a short delay. The player bar should pulse when health runs low.

Scenes without the extra images must keep working. The speeds should be tunable in the inspector, and one setting should bring back the old instant jump.

Right now both hp handlers do the same thing. They cast `msg.Data` to a float and write it straight into `fillAmount` on `playerHealthBar` or `bossHealthBar`. `Image.fillAmount` clamps the value to 0..1. Whatever the gap between the old and new value, the bar changes in a single frame. That is the whole health display: no motion, no trace of how much was lost, and no change of colour when the player is close to dying.

This matters because the bar is the main feedback for damage in a boss fight. The continue panel also has a "recover health" offer, where the reward is a refilled bar. A refill that happens instantly, and probably behind the fading panel, barely reads as a reward.

My plan is to store, per bar, the value it is heading for, and advance the image toward it every frame in `Update` with `Mathf.MoveTowards`. The file already uses coroutines for the continue countdown and the tutorial wait, so a coroutine per hp message is the obvious alternative. But hp messages can come several times a second. Each one would have to stop the previous coroutine through a stored `IEnumerator`, the same bookkeeping `countDownContinueLevelTime` needs. A coroutine also dies silently if the object is disabled. `GameManager` animates the fade image with LeanTween, but this file does not use it. A tween per message would need the same cancel-and-restart handling. With `Update` and a target, a new message only moves the target, and the next frame carries on from wherever the bar is. That is exactly the behaviour I want when hits overlap.

The stepping uses `Time.unscaledDeltaTime` and `Time.unscaledTime`. `HideConTinueLevelUIWhenClickNoThanks` sets `Time.timeScale` back to 1 in its recover branch. So the game is probably frozen while that panel is open, and the countdown uses `WaitForSecondsRealtime` for the same reason. A restored hp value probably arrives while time is still stopped. With scaled time the bar would sit still until play resumed.

The trail is optional, with one image per bar: `playerHealthTrail` and `bossHealthTrail`. On damage, when a trail is assigned, the bar drops to the new value at once. The trail keeps the old length for `healthTrailDelay` seconds, then drains toward the target at `healthTrailDrainSpeed`. Every further hit restarts the hold. On a heal, the trail jumps to the new value and the bar fills up into it. Without a trail the bar slides at `healthBarFillSpeed` in both directions, which is the best feedback one image can give. The trail is also never allowed to be shorter than the bar in front of it.

The low-health pulse applies only to the player bar. It is active while the target is above 0 and at or below `lowHealthThreshold`, and lerps the colour between the colour captured at start and `lowHealthColor` along a sine. Requiring the target to be above 0 means a threshold of 0 turns the pulse off, and a dead player does not keep flashing. The colour is only written while pulsing. When health rises back above the threshold, the original colour is put back once. Outside the pulse, anything else that tints the bar is left alone.

Existing scenes must behave sensibly without new wiring. Unity gives newly added serialized fields their initializer values: a fill speed of 1.5, a drain of 0.75, a delay of 0.4, a threshold of 0.25, red, and a pulse speed of 4. The trail images stay null, so those scenes get sliding bars and no trail. A speed of 0 or less turns the step into 1. The fill range is 0..1, so one step of 1 always reaches the target, which brings back the old jump for anyone who prefers it.

First example: the player bar is at 1 and a message carries 0.6f. Today `fillAmount` is 0.6 in the same frame. With no trail, the bar covers the 0.4 gap at 1.5 per second, about 0.27 seconds. With a trail, the bar shows 0.6 at once. The trail stays at 1 for 0.4 seconds and then drains the 0.4 at 0.75 per second, about 0.53 seconds more.

Second example: a message carries 1.3f. Today the image clamps it to 1. My target goes through `Mathf.Clamp01`, so the bar ends at 1 as well, and the clamping also keeps the trail and pulse logic within range. A later 0.2f falls into the pulse band, since 0 < 0.2 ≤ 0.25. At speed 4, the sine swings through the low colour and back about every 1.57 seconds of real time.

Each bar's state is built in `Awake` from the inspector's `fillAmount` and colour, the same way `transparentColor` is captured. It is built before the listeners are added, so the first hp message already finds a state. The trail, if present, starts at the same fill as its bar.

If a bar image is not assigned, no state is created, and the handler falls back to writing `fillAmount` directly. That keeps behaviour identical to today for such a scene, including the failure it would already hit. A scene without a boss bar therefore does not start failing in `Awake`.

`OnUnLoadScene` already hides the jump tutorial. It will now also settle both bars at their targets, cancel any trail hold and restore the player bar's colour, so a half-finished slide is not resumed if the object outlives the scene. On a restart, `GameManager` hides the game-over panel and fades back in. A reset hp message then probably makes the bar fill up under the fade, which I consider acceptable, and the end value is what it was.

The message contract stays the same: the same event names, a boxed float in `msg.Data`, and the same cast, so a wrong type still throws as before. `GameManager` sends messages, calls `UIManager` methods, and sets and tweens the fade image. It probably never reads `fillAmount` right after sending, but that still has to be checked, because the value now arrives over a few frames. I also update the header comment to describe the animation and the unload behaviour.

A test should pin down these points. After a target is set and enough steps run, the fill equals the clamped target. The trail is never below the bar, and it holds for the delay before draining. A speed of 0 arrives in one step. The pulse starts only between 0 and the threshold, and it restores the original colour once health rises. An unload snaps both bars and clears the pulse.

@@ -1,11 +1,14 @@
 /*
  * Drives the in-game HUD from dispatched messages: health bar fills, and score, timer, mana and
- * stage texts. It also opens and closes the pause, shop, continue, game-over, exit and rate
+ * stage texts. Health bars move toward each new value in unscaled time rather than jumping;
+ * with a trail image assigned, lost health shows as a strip that drains after a short delay,
+ * and the player bar pulses while its health is at or below a threshold. It also opens and
+ * closes the pause, shop, continue, game-over, exit and rate
  * panels, and sets the game manager's back-key state to match. Depending on a remote flag, the
  * continue panel either counts down 3 to 0 in real time and then ends the game, or offers a No
  * Thanks button. The jump tutorial appears 5 seconds after it is requested, at most until a
- * PlayerPrefs flag records that it was shown. A scene unload hides the tutorial and cancels any
- * pending wait.
+ * PlayerPrefs flag records that it was shown. A scene unload hides the tutorial, cancels any
+ * pending wait and settles the health bars at their latest values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,31 @@
 
     [SerializeField] Image playerHealthBar;
     [SerializeField] Image bossHealthBar;
+
+    //============== HEALTH BAR ANIMATION ====================
+    /// <summary>
+    /// Optional images drawn behind the health bars. When one is assigned, damage makes the bar
+    /// drop at once while the trail holds the old value and then drains down to it.
+    /// </summary>
+    [SerializeField] Image playerHealthTrail;
+    [SerializeField] Image bossHealthTrail;
+    /// <summary>
+    /// Fill per second of unscaled time; 0 or less makes the bars jump as they used to.
+    /// </summary>
+    [SerializeField] float healthBarFillSpeed = 1.5f;
+    [SerializeField] float healthTrailDrainSpeed = 0.75f;
+    /// <summary>
+    /// Seconds the trail keeps the old value before draining; each new hit restarts the hold.
+    /// </summary>
+    [SerializeField] float healthTrailDelay = 0.4f;
+    /// <summary>
+    /// The player bar pulses toward lowHealthColor while its health is above 0 and at or below
+    /// this value, so 0 turns the pulse off.
+    /// </summary>
+    [SerializeField] float lowHealthThreshold = 0.25f;
+    [SerializeField] Color lowHealthColor = Color.red;
+    [SerializeField] float lowHealthPulseSpeed = 4f;
+    //========================================================
     [SerializeField] Text[] gameUIText;
     [SerializeField] Image fadeImage;
     [SerializeField] Image transparentBG;
@@ -49,6 +77,13 @@
     /// </summary>
     Color transparentColor;
 
+    /// <summary>
+    /// Null when the matching bar image is not assigned; the hp message then sets the fill
+    /// directly, as it always did.
+    /// </summary>
+    HealthBarState playerHealthState;
+    HealthBarState bossHealthState;
+
     public const string CONTINUE_TITLE = "WATCH A VIDEO TO CONTINUE?";
     public const string RECOVER_HEALTH_TITLE = "WATCH A VIDEO TO RECOVER HEALTH?";
 
@@ -76,6 +111,10 @@
     {
         // Captured before any panel changes the colour, so it keeps the inspector value.
         transparentColor = transparentBG.color;
+        // Built before the listeners, so the first hp message already finds a bar to move; the
+        // inspector fill and colour are the starting point.
+        playerHealthState = CreateHealthBarState(playerHealthBar, playerHealthTrail, true);
+        bossHealthState = CreateHealthBarState(bossHealthBar, bossHealthTrail, false);
         MessageDispatcher.AddListener(EventID.UIManager.OnPlayerHpChanged.ToString(), OnPlayerHpChanged, true);
         MessageDispatcher.AddListener(EventID.UIManager.OnBossHpChanged.ToString(), OnBossHpChanged, true);
         MessageDispatcher.AddListener(EventID.UIManager.OnGameUITextChanged.ToString(), OnGameUITextChanged, true);
@@ -86,17 +125,32 @@
     void OnUnLoadScene (IMessage msg)
     {
         CheckToHideJumpTutorial();
+        // A bar still on its way would otherwise resume mid-move if this object outlives the scene.
+        SnapHealthBars();
     }
 
     void OnPlayerHpChanged (IMessage msg)
     {
-        // msg.Data must be a boxed float; Image.fillAmount clamps the value to 0 to 1.
-        playerHealthBar.fillAmount = (float)msg.Data;
+        // msg.Data must be a boxed float; it is clamped to 0 to 1 and the bar moves there over the
+        // next frames.
+        SetHealthBarTarget(playerHealthState, playerHealthBar, (float)msg.Data);
     }
 
     void OnBossHpChanged (IMessage msg)
     {
-        bossHealthBar.fillAmount = (float)msg.Data;
+        SetHealthBarTarget(bossHealthState, bossHealthBar, (float)msg.Data);
+    }
+
+    void SetHealthBarTarget (HealthBarState state, Image bar, float value)
+    {
+        if (state == null)
+        {
+            // No state was built for this bar, so it is set directly, as before.
+            bar.fillAmount = value;
+            return;
+        }
+
+        state.SetTarget(value, Time.unscaledTime, healthTrailDelay);
     }
 
     void OnGameUITextChanged (IMessage msg)
@@ -125,6 +179,50 @@
     public void ChangeTimerColor (Color color)
     {
         gameUIText[(int)GameUITextType.Timer].color = color;
+    }
+
+    void Update ()
+    {
+        // Unscaled time, so the bars keep moving while Time.timeScale is 0.
+        float deltaTime = Time.unscaledDeltaTime;
+        float now = Time.unscaledTime;
+
+        StepHealthBar(playerHealthState, deltaTime, now);
+        StepHealthBar(bossHealthState, deltaTime, now);
+    }
+
+    void StepHealthBar (HealthBarState state, float deltaTime, float now)
+    {
+        if (state == null)
+        {
+            return;
+        }
+
+        state.Step(deltaTime, now, healthBarFillSpeed, healthTrailDrainSpeed);
+        state.UpdateColor(now, lowHealthThreshold, lowHealthColor, lowHealthPulseSpeed);
+    }
+
+    HealthBarState CreateHealthBarState (Image bar, Image trail, bool pulseWhenLow)
+    {
+        if (bar == null)
+        {
+            return null;
+        }
+
+        return new HealthBarState(bar, trail, pulseWhenLow);
+    }
+
+    void SnapHealthBars ()
+    {
+        if (playerHealthState != null)
+        {
+            playerHealthState.Snap();
+        }
+
+        if (bossHealthState != null)
+        {
+            bossHealthState.Snap();
+        }
     }
 
     void OnPressButtonPause (IMessage msg)
@@ -364,4 +462,125 @@
         // Reports the panel's hierarchy state, so it is false if a parent is inactive.
         return continueLevelUI.activeInHierarchy;
     }
+
+    /// <summary>
+    /// One health bar on its way to the latest value. The images hold what is on screen, so only
+    /// the target, the trail hold time and the pulse state live here.
+    /// </summary>
+    class HealthBarState
+    {
+        readonly Image bar;
+        readonly Image trail;
+        readonly Color baseColor;
+        readonly bool pulseWhenLow;
+        float target;
+        float trailHoldUntil;
+        bool pulsing;
+
+        public HealthBarState (Image bar, Image trail, bool pulseWhenLow)
+        {
+            this.bar = bar;
+            this.trail = trail;
+            this.pulseWhenLow = pulseWhenLow;
+
+            // Start from the inspector values, the same way transparentColor is captured.
+            baseColor = bar.color;
+            target = bar.fillAmount;
+
+            if (trail != null)
+            {
+                trail.fillAmount = target;
+            }
+        }
+
+        public void SetTarget (float value, float now, float trailDelay)
+        {
+            float previous = target;
+            target = Mathf.Clamp01(value);
+
+            if (trail == null)
+            {
+                return;
+            }
+
+            if (target < previous)
+            {
+                // Damage: the bar drops at once and the trail keeps the old value for a moment;
+                // every new hit restarts the hold.
+                bar.fillAmount = Mathf.Min(bar.fillAmount, target);
+                trailHoldUntil = now + trailDelay;
+            }
+            else
+            {
+                // Healing: the trail jumps ahead so the bar fills up into it.
+                trail.fillAmount = Mathf.Max(trail.fillAmount, target);
+            }
+        }
+
+        public void Step (float deltaTime, float now, float fillSpeed, float drainSpeed)
+        {
+            bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, GetStep(fillSpeed, deltaTime));
+
+            if (trail == null)
+            {
+                return;
+            }
+
+            if (trail.fillAmount < bar.fillAmount)
+            {
+                // The trail is never shorter than the bar in front of it.
+                trail.fillAmount = bar.fillAmount;
+            }
+            else if (now >= trailHoldUntil)
+            {
+                trail.fillAmount = Mathf.MoveTowards(trail.fillAmount, target, GetStep(drainSpeed, deltaTime));
+            }
+        }
+
+        public void UpdateColor (float now, float threshold, Color lowColor, float pulseSpeed)
+        {
+            if (!pulseWhenLow)
+            {
+                return;
+            }
+
+            if (target > 0 && target <= threshold)
+            {
+                // Swings between the inspector colour and lowColor; t runs from 0 to 1 and back.
+                float t = (Mathf.Sin(now * pulseSpeed) + 1f) * 0.5f;
+                bar.color = Color.Lerp(baseColor, lowColor, t);
+                pulsing = true;
+            }
+            else if (pulsing)
+            {
+                // Put the colour back once, so other tints of the bar are not overwritten.
+                bar.color = baseColor;
+                pulsing = false;
+            }
+        }
+
+        public void Snap ()
+        {
+            bar.fillAmount = target;
+
+            if (trail != null)
+            {
+                trail.fillAmount = target;
+            }
+
+            trailHoldUntil = 0;
+
+            if (pulsing)
+            {
+                bar.color = baseColor;
+                pulsing = false;
+            }
+        }
+
+        static float GetStep (float speed, float deltaTime)
+        {
+            // A speed of 0 or less moves the whole 0 to 1 range in one step, which is the old jump.
+            return speed > 0 ? speed * deltaTime : 1f;
+        }
+    }
 }
